When building a poster fails, the "生成中" loading dialog is left open, and if the template download or photo read throws, the user gets no failure message at all. Every failed attempt should close the dialog and show the existing failure toast, so the user can try again.

The save path opens the loading dialog and then awaits LoadWebImage and LoadLocalResource before it enters the try. The template comes from the network, so that first await is the step most likely to fail, yet it is one of the two steps the catch and finally do not cover. An exception there leaves the command with the dialog still open and nothing said. The second cause sits in the finally block: HideLoading is called only inside the branch where result is true, so even a failure that is caught shows the toast while the dialog is never closed.

I want the handling that already exists to cover the whole job, so I move both loads into the try and call HideLoading first thing in the finally, ahead of the check on result. A separate try around the loads would need its own copy of the failure handling, and hiding the dialog in the failure branch as well would repeat a call that belongs to every outcome. The bitmaps now have to be declared before the try, as finalImage already is, so that the finally can still reach them. They can no longer use var there, so they become SKBitmap variables starting at null.

Take a TemplateImage whose download throws. Under the present lines the exception escapes, result is never examined and "生成中" stays up. Under the new lines result is still false, back, poster and finalImage are all null, the dialog closes and the failure branch runs. If the template loads and the photo then throws, back is set and poster is null, so the cleanup at the end of the finally has to accept either being null; it already does, with a null check before each Dispose. When SavePhotoAsync returns false, the toast now comes after the dialog closes. A successful save still hides the dialog before the share model is built.

A test should make each load throw in turn and pin that the dialog is hidden once, the failure toast appears and nothing is shared. It should also cover a save that returns false, and a successful one that hides the dialog before sharing. MineViewModel and MoreListViewModel only navigate to this page, so nothing changes for them.

@@ -404,19 +404,21 @@
                 }
 
                 UserDialogsHelper.ShowLoading("生成中");
-                // Both loads finish before the try, so a failure here escapes the catch and leaves
-                // the loading dialog open.
-                var back = await SkiaSharpImageHelper.LoadWebImage(TemplateImage);
-                var poster = await SkiaSharpImageHelper.LoadLocalResource(PosterImage);
-
-                // Declared outside the try so the finally block can dispose the snapshot whether
-                // drawing succeeded or threw.
+                // Declared outside the try so the finally block can dispose the bitmaps and the
+                // snapshot whether loading and drawing succeeded or threw.
+                SKBitmap back = null;
+                SKBitmap poster = null;
                 SKImage finalImage = null;
                 // Stays false unless SavePhotoAsync reports success, so an exception thrown while
-                // drawing leads to the failure toast in finally.
+                // loading or drawing leads to the failure toast in finally.
                 var result = false;
                 try
                 {
+                    // Loaded inside the try, so a failed download or an unreadable photo is handled
+                    // like any other failure.
+                    back = await SkiaSharpImageHelper.LoadWebImage(TemplateImage);
+                    poster = await SkiaSharpImageHelper.LoadLocalResource(PosterImage);
+
                     // The output keeps the template's own pixel size, so the poster's resolution
                     // follows the template and not the screen.
                     int width = back.Width;
@@ -450,11 +452,11 @@
                 }
                 finally
                 {
-                    // The loading dialog is hidden only when the save succeeded; after a failure
-                    // only the toast is shown.
+                    // The loading dialog is closed on every outcome, before either the share sheet
+                    // or the failure toast appears.
+                    UserDialogsHelper.HideLoading();
                     if (result)
                     {
-                        UserDialogsHelper.HideLoading();
                         var shareModel = new ShareModel { ShareType = ShareType.Poster };
                         // After a fresh save the share title carries the app link that matches the
                         // running platform.
